Let a thrown dagger's first contact decide its impact. Today the dagger stays live after it has landed, until Unity really removes it. A second contact in that time is resolved as a fresh one: touching two walls gives two effects and two sword sounds, an enemy trigger followed by a wall adds a wall impact, and a dagger that has already struck a wall can still wound an enemy.

Whatever the dagger meets first should settle the throw, and later contacts should do nothing. Single-contact throws must behave as they do now, and both enemy paths should share the same hit rules.

The dagger has two ways to land. OnCollisionEnter looks for an ActiveObject_enemy in the children of whatever it struck and treats everything else as a wall, while OnTriggerEnter looks only at the entered object and reacts only to enemies. Each of them ends a landed throw by calling DestroyThatObject. What neither does is ask, on entry, whether the throw is already over.

That matters because Unity's Destroy is deferred: the object is removed after the current update loop, not at the moment of the call. Several contacts can be reported in one physics step, and more than one step can run within a frame. A dagger that has been told to go away can therefore still receive another collision or trigger message, and the handlers process it in full.

The two existing flags cover only part of this. alreadyHit is set when an enemy is struck and prevents a second wound, but the wall branch neither reads nor sets it. alreadyDestroyed is set inside DestroyThatObject and protects the work under its own condition, which the comment there describes as the tutorial step and the noise. The effect, the sound and the damage all happen before DestroyThatObject is reached, so that flag comes too late to help them.

Take a dagger at (2, 1, 3) that touches two wall colliders in the same step. At present the first message spawns missEffect at (2, 1.25, 3) and plays "Sword 1" at 0.7, and the second does both again. With an early check on alreadyDestroyed the second message returns at once, leaving one effect and one sound. The order of contacts matters more in the next case: wall first, then an enemy's trigger, with dagger_power running from 4 to 6. Now alreadyHit is still false when the trigger arrives, so hitMe is called with a value from that range and the enemy is hurt by a dagger that has already struck the wall. Afterwards the trigger is ignored and hitMe is never called.

I choose alreadyDestroyed as the gate because it already means that the throw has been settled, whatever it met. Setting alreadyHit in the wall branch would also stop the late wound, but it would make the name untrue and would still let a second wall contact through, since that branch does not consult it. Disabling the collider on landing is another option, but messages from the same step may already be on their way, so I would not rely on it alone. A check at the top of both handlers is simple and does not depend on that timing.

The second half of the work is the enemy hit itself, which is written out twice: mark alreadyHit, find the player, roll the damage, call HitByThrowable(false) if the enemy survives, spawn the effect. The copies agree today, but a rule about what a landed dagger does should live in one place, or the next adjustment will reach one path and miss the other. I move the sequence into one protected method that takes the enemy and the dagger object, in the same manner as DestroyThatObject takes myGO. Inside it the order stays as it is, so the effect still appears after the damage has been dealt. The effect placement, with its 0.25 lift, goes into a small method of its own because the wall branch needs it as well.

I keep the alreadyHit checks in both handlers even though the new entry check covers the ordinary case. The field is protected, so a derived class probably could set it without ending the throw. In that situation a collision with an enemy still proceeds to DestroyThatObject without damage, and a trigger still does nothing, just as now. The different enemy lookups also stay: widening the trigger's search to children would change which volumes count as a hit, and that is a separate decision.

A trigger that holds no enemy must not settle the throw. Since alreadyDestroyed is set only in DestroyThatObject, and the trigger handler calls that only after an enemy hit, a dagger flying through an unrelated volume carries on and can still land on whatever comes next. Callers are unaffected too: the scene code that adds the component and assigns missEffect, and the player code that sets tutorialIsEnabled, use members whose names and meaning do not change.

Two comments need to follow the behaviour. The header should say that the first contact settles the dagger. The remark in DestroyThatObject explains its guard by both contact paths arriving there, which the early returns now prevent; the guard is still worthwhile for any other caller of a protected method, so it should say simply that repeated calls are safe.

Tests should pin the order of contacts: wall then wall gives one effect and one sound, wall then enemy gives no damage, enemy then wall gives one wound, one effect and no sword sound. I would also check that a surviving enemy gets HitByThrowable(false) by either path, that a killing hit skips it, and that a non-enemy trigger followed by an enemy still wounds.

@@ -1,7 +1,7 @@
 /*
  * Resolves a thrown dagger's impact. A collision or a trigger can reach an enemy; alreadyHit lets
  * damage land only once, and DestroyThatObject runs the one-time tutorial and noise step before
- * removing the dagger.
+ * removing the dagger. The first contact settles the throw; any that arrive after it are ignored.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,31 +20,26 @@
 
     // ------------------------------- METODY -------------------------------
     private void OnCollisionEnter(Collision collision) {
+        // Destroy is deferred by Unity, so a dagger that has already landed can still receive
+        // contacts. Only the first one counts.
+        if (alreadyDestroyed) {
+            return;
+        }
+
         var t_go = gameObject;
 
         // Searched in children, so hitting a parent of the enemy's component still counts as an
         // enemy hit.
         var t_activeObj = collision.gameObject.GetComponentInChildren<ActiveObject_enemy>();
         if (t_activeObj != null) {
-            // A repeat collision with an enemy after the first hit does nothing but destroy the
-            // dagger.
+            // A dagger already marked as having hit is destroyed without wounding again.
             if (! alreadyHit) {
-                alreadyHit = true;
-
-                var t_player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-                // Damage is random between the player's dagger_power min and max; hitMe returns
-                // true only on the killing hit, so HitByThrowable runs for wounds that leave the
-                // enemy alive.
-                if (! t_activeObj.enemyStats.hitMe(Random.Range(t_player.playerStats.dagger_power.min, t_player.playerStats.dagger_power.max))) {
-                    t_activeObj.HitByThrowable(false);
-                }
-
-                Instantiate(missEffect, t_go.transform.position + new Vector3(0, 0.25f, 0), Quaternion.identity);
+                HitEnemy(t_activeObj, t_go);
             }
         }
         else {
             // Anything that is not an enemy gets the effect plus a sword sound.
-            Instantiate(missEffect, t_go.transform.position + new Vector3(0, 0.25f, 0), Quaternion.identity);
+            SpawnImpactEffect(t_go);
             MasterAudio.PlaySound("Sword 1", 0.7f);
         }
 
@@ -52,28 +47,44 @@
     }
 	
 	private void OnTriggerEnter(Collider other) {
+        // A dagger that has already landed, even on a wall, can no longer wound.
+        if (alreadyDestroyed) {
+            return;
+        }
+
         // Unlike the collision path, only the entered object itself is checked, and non-enemy
         // triggers leave the dagger in place.
         var t_activeObj = other.gameObject.GetComponent<ActiveObject_enemy>();
         if (t_activeObj != null && ! alreadyHit) {
-			alreadyHit = true;
-
             var t_go = gameObject;
 
-            var t_player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-            if (! t_activeObj.enemyStats.hitMe(Random.Range(t_player.playerStats.dagger_power.min, t_player.playerStats.dagger_power.max))) {
-                t_activeObj.HitByThrowable(false);
-            }
-
-            Instantiate(missEffect, t_go.transform.position + new Vector3(0, 0.25f, 0), Quaternion.identity);
+            HitEnemy(t_activeObj, t_go);
 			
 	        DestroyThatObject(t_go);
         }
     }
 
+    // Shared by the collision and the trigger path, so both wound an enemy by the same rules.
+    protected void HitEnemy(ActiveObject_enemy enemy, GameObject myGO) {
+        alreadyHit = true;
+
+        var t_player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        // Damage is random between the player's dagger_power min and max; hitMe returns true only
+        // on the killing hit, so HitByThrowable runs for wounds that leave the enemy alive.
+        if (! enemy.enemyStats.hitMe(Random.Range(t_player.playerStats.dagger_power.min, t_player.playerStats.dagger_power.max))) {
+            enemy.HitByThrowable(false);
+        }
+
+        SpawnImpactEffect(myGO);
+    }
+
+    // The effect appears slightly above the dagger, for enemies and walls alike.
+    protected void SpawnImpactEffect(GameObject myGO) {
+        Instantiate(missEffect, myGO.transform.position + new Vector3(0, 0.25f, 0), Quaternion.identity);
+    }
+
 	protected void DestroyThatObject(GameObject myGO) {
-        // Guarded so the tutorial step and the noise happen once even if both the collision and
-        // the trigger path reach here.
+        // Guarded so the tutorial step and the noise happen once even if this is called again.
         if (! alreadyDestroyed) {
             alreadyDestroyed = true;
 
